A centered watermark is placed at the exact middle of the line without regard to the words it lands on. It often starts or stops inside a word and leaves stray fragments beside the mark, so both the recognized text and the watermark are harder to read. Centered marks, including those that the automatic justification resolves to center, should settle close to the middle where they cut as few words as possible. Callers need to be able to set how far a mark may drift, with zero keeping the exact middle. Left and right placement stay as they are.

Today the start of a mark comes from one call to GetWatermarkStartPosition, which receives the mark, the length of the line and the justification. It never sees the letters. For Center it answers with plain arithmetic: its own comment gives 10 - 2 = 8 for a 20-letter line and a 5-character mark. The loop that follows then overwrites letters from LineStart plus that offset onward, whatever they are.

The result depends on where the words happen to fall. Take the line "Send the signed form back", which has 25 letters, the last one carrying the end-of-line flag, so the usable length is 24. A padded mark " ABC " of 5 characters gets offset 12 - 2 = 10. That covers "igned", and the line reads "Send the s ABC  form back". The lone "s" is neither recognized text nor part of the mark.

The cause is that the calculation knows only widths, so the cure has to look at the letters around both ends of the mark. A word is cut at an end when the letters on either side of that boundary are both non-blank. If one of them is a blank, the mark either begins where a word begins or replaces a space, and nothing is left dangling. A word that is covered whole disappears, but that is what overwriting a line means, and it leaves no fragment.

I keep GetWatermarkStartPosition as pure arithmetic and refine its answer afterwards for Center only. Left and Right are promises about an edge of the line, and moving such a mark inward would break what the caller asked for. Center is the one justification where a few letters either way still honor the request. The check uses the local justification variable rather than the property, so a mark whose automatic setting has resolved to Center is treated the same way.

The other way I consider is to leave the offset alone and blank out the leftover pieces. That is simpler in one sense, but it destroys more of the recognized text than the mark itself needs, and a long word would leave a wide hole. Moving the mark overwrites exactly as many letters as today and only chooses better ones, so I prefer it.

The search starts from the exact middle and counts cuts there: zero, one or two. If the count is zero the mark stays put. Otherwise it steps outward one letter at a time, trying the left offset and then the right, and takes a new offset only when it has strictly fewer cuts than the best so far. Nearer offsets therefore win over farther ones with the same count, and left wins over right at the same distance. It stops as soon as it reaches an offset with no cuts.

On the example line, offset 10 has one cut, because "s" and "i" sit on either side of the start while a blank follows the end. The offsets one to four letters away are no better; each still cuts at least one word. At distance five the left offset, 5, still cuts "signed" at its end, but the right offset, 15, starts on the blank before "form" and ends just before the blank after it. That is zero cuts, and the line becomes "Send the signed ABC  back". "signed" survives and "form" is replaced whole.

Drift needs a limit, because a mark pushed far to one side is no longer centered in any useful sense. I add MaxCenterShift beside the other settings, counted in letters, with a default of 8. That is my judgment: it reaches past most single words to either side without letting the mark wander across a long line. Zero means the outward loop never runs, so the exact middle comes back unchanged; a negative value behaves the same way, since the loop begins at one. With a limit of 4, the example line keeps its offset of 10.

The bounds deserve care because the result is used directly as an array index. An offset below zero or above the line length minus the mark length is skipped, so the mark cannot spill into a neighboring line. I also cap the shift at that same difference, which keeps a very large setting from causing a pointless loop. When the mark fills the line exactly, the difference is zero and there is nothing to search.

Reading the letter just after the mark is safe for the same reason. The line length leaves out the end-of-line letter, so even a mark pushed to the last allowed offset has that letter behind it. At the other end I must not look back past the start of the line, since the previous letter belongs to a different line or, on the first line, does not exist. An offset of zero therefore never counts as a cut at its start.

That last rule has a side effect on text without spaces. On an unbroken line of length 20 with a 5-character mark, offset 8 has two cuts, while offset 0 has one and lies exactly 8 letters away, within the default limit. The mark would slide to the left edge for no good reason, which is bad for scripts written without spaces. So a line without a blank before its final letter skips the search and keeps offset 8, as today. The same guard covers the case where the engine does not deliver spaces as letters of their own; it probably does, but that is worth checking against a real page.

The height copied onto the mark still comes from the first overwritten letter, and that letter is now more often a blank. When a blank has height zero, the loop already moves on and takes the height of the next letter that has one. A blank with an odd non-zero height would pass that height to the whole mark, but the same happens today whenever the middle falls on a space, so I leave that part alone and would look at it on real pages.

Anyone who uses Center will notice that marks can land up to eight letters from where they land now, and this is the purpose of the change. The choice of mark text and the line gaps do not depend on the offset. The class comment needs to mention the adjustment and the additional setting, and the comment on GetWatermarkStartPosition should say that its Center value is only a starting point, or a reader would take 8 as final.

Tests should pin the example line at offset 15 with the default limit and at 10 with limits of 4 and 0. An unbroken line should stay in the middle, and Left and Right marks on the same text should sit exactly where the arithmetic puts them. I would add a line whose best offset is the very last one allowed, to prove that the end-of-line letter is read but never overwritten, and a first line where the search reaches offset zero, to prove that nothing before the array is touched.

@@ -3,8 +3,9 @@
  * constructed with isNativeWatermark set to true. ApplyTextWatermark reads the page's letters and
  * walks them line by line, using ENDOFLINE makeup flags tracked in a WatermarkLineSpan. It writes
  * a padded watermark into the first eligible line long enough to hold it, then skips a random
- * number of lines before trying again. Finally it writes the whole array back with SetLetters. The
- * text, gap and justification properties must be set before Apply to have any effect.
+ * number of lines before trying again. A centered watermark is moved a few letters off the middle
+ * when that cuts fewer words. Finally it writes the whole array back with SetLetters. The text,
+ * gap, center shift and justification properties must be set before Apply to have any effect.
  */
 using ImageGear.Recognition;
 namespace A
@@ -27,6 +28,10 @@
     /// </summary>
     private string[] mPrimaryWatermarks, mSecondaryWatermarks;
     private TextWatermarkJustification mJustification = TextWatermarkJustification.Center;
+    /// <summary>
+    /// Counted in letters. The default reaches past most single words on either side of the middle.
+    /// </summary>
+    private int mMaxCenterShift = 8;
     internal TextWatermarker(ImGearRecPage page, bool isNativeWatermark)
     {
       this.mPage = page;
@@ -76,6 +81,21 @@
       set
       {
         mMaxLineGap = value;
+      }
+    }
+    /// <summary>
+    /// How many letters a centered watermark may move from the exact middle of the line to avoid
+    /// cutting words. Zero or less keeps it in the exact middle.
+    /// </summary>
+    internal int MaxCenterShift
+    {
+      get
+      {
+        return mMaxCenterShift;
+      }
+      set
+      {
+        mMaxCenterShift = value;
       }
     }
     internal TextWatermarkJustification Justification
@@ -166,6 +186,10 @@
                 // The offset is relative to the line, so the letters overwritten are
                 // LineStart+offset onward.
                 int wrmrkStrtPos = GetWatermarkStartPosition(wtrMark, countWtrMark.Length, wtrMarkJustification);
+                if (wtrMarkJustification == TextWatermarkJustification.Center)
+                {
+                  wrmrkStrtPos = AvoidCutWords(theLetterArray, countWtrMark, wtrMark.Length, wrmrkStrtPos);
+                }
                 ushort heightValue = 0;
                 int letterArrayPos = 0;
                 for (int wtrCntr = 0; wtrCntr < wtrMark.Length; wtrCntr++)
@@ -234,6 +258,8 @@
       return watermarkString;
     }
     /// <summary>
+    /// Works from the widths alone. The Center result is the exact middle, which AvoidCutWords may
+    /// still move.
     /// Example with a 20-letter line and a 5-character mark: Center gives 10 - 2 = 8, Right gives
     /// 15, and Left or any other value gives 0.
     /// </summary>
@@ -262,5 +288,76 @@
       }
       return arrayPosition;
     }
+    /// <summary>
+    /// Moves a centered mark to the nearest offset that cuts the fewest words, going at most
+    /// MaxCenterShift letters either way and staying in the line. At equal distance the left offset
+    /// wins. Example: a 5-character mark on "Send the signed form back" goes from 10 to 15, which
+    /// keeps "signed" and covers "form" whole.
+    /// </summary>
+    private int AvoidCutWords(ImGearRecLetter[] letters, WatermarkLineSpan lineSpan, int markLength, int centerPosition)
+    {
+      // Without blanks there are no word ends to aim for, so the mark stays in the middle.
+      if (!HasBlank(letters, lineSpan))
+      {
+        return centerPosition;
+      }
+      int lastPosition = lineSpan.Length - markLength;
+      int shiftLimit = System.Math.Min(MaxCenterShift, lastPosition);
+      int bestPosition = centerPosition;
+      int fewestCuts = CountCutWords(letters, lineSpan, markLength, centerPosition);
+      for (int shift = 1; shift <= shiftLimit && fewestCuts > 0; shift++)
+      {
+        foreach (int position in new[] { centerPosition - shift, centerPosition + shift })
+        {
+          if (position < 0 || position > lastPosition)
+          {
+            continue;
+          }
+          int cuts = CountCutWords(letters, lineSpan, markLength, position);
+          if (cuts < fewestCuts)
+          {
+            fewestCuts = cuts;
+            bestPosition = position;
+          }
+        }
+      }
+      return bestPosition;
+    }
+    private bool HasBlank(ImGearRecLetter[] letters, WatermarkLineSpan lineSpan)
+    {
+      for (int index = lineSpan.LineStart; index < lineSpan.LineEnd; index++)
+      {
+        if (letters[index].Code == ' ')
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+    /// <summary>
+    /// Returns how many ends of the mark, 0 to 2, fall inside a word.
+    /// </summary>
+    private int CountCutWords(ImGearRecLetter[] letters, WatermarkLineSpan lineSpan, int markLength, int position)
+    {
+      int cuts = 0;
+      int firstLetter = lineSpan.LineStart + position;
+      if (position > 0 && IsInsideWord(letters, firstLetter))
+      {
+        cuts += 1;
+      }
+      // Length leaves out the ENDOFLINE letter, so there is always a letter after the mark.
+      if (IsInsideWord(letters, firstLetter + markLength))
+      {
+        cuts += 1;
+      }
+      return cuts;
+    }
+    /// <summary>
+    /// True when neither the letter at index nor the one before it is a blank.
+    /// </summary>
+    private bool IsInsideWord(ImGearRecLetter[] letters, int index)
+    {
+      return letters[index - 1].Code != ' ' && letters[index].Code != ' ';
+    }
   }
 }
